A three-state check box is drawn wrong when it is indeterminate. The control paints from `Checked`, and that property is also true for an indeterminate state. So an indeterminate box shows the same tick as a checked one, and users cannot tell "partly selected" from "selected".

Painting should follow the full check state:
- Unchecked stays empty.
- Checked keeps the existing tick.
- Indeterminate shows its own mark inside the box, in the same colour as the tick.

Code that draws the box through the existing boolean form must keep getting exactly the same picture as today.

Today `OnPaint` clears to the parent colour and calls `DrawCheckBox` with `Enabled` and `Checked`. `DrawCheckBox` reduces the state to a single `isChecked` bool. When that bool is true, it draws the two tick lines through (3,4), (6,8) and (12,1) relative to the box corner. Otherwise it draws nothing in the box.

In Windows Forms, `Checked` is true whenever `CheckState` is anything other than `Unchecked`. With `ThreeState` set and the state cycled to `Indeterminate`, `Checked` is therefore true. The owner-drawn box shows a full tick, identical to the checked state. That is the bug: the third state exists in the base class, but this control's painting cannot show it.

Take a control whose `ClientRectangle` starts at 0,0 and whose `CheckState` is `Indeterminate`:
- Present code: `Checked` passes true, and two 2-pixel lines are drawn from (3,4) to (6,8) and on to (12,1). This is exactly what `Checked` looks like.
- New code: the tick is skipped. A 6 by 6 square filled with the tick colour is drawn at (3,3), covering pixels 3 to 8 on both axes.

The box outline is an 11 by 11 `DrawRectangle`, so its inside runs from 1 to 10. The square sits roughly centred with a free margin on every side. For `Checked`, both versions draw the same tick. For `Unchecked`, both draw only the outline and the label.

One option is to keep the bool signature and have `OnPaint` pass `CheckState == CheckState.Checked`. That would stop the false tick, but an indeterminate box would then look unchecked, which is just as misleading. Another option is to add a second bool for indeterminate. That allows the meaningless combination of both flags being true. Passing `CheckState` itself is the honest input: it names exactly the three states the base class has, and the type already comes from `System.Windows.Forms`, so no new import is needed.

`DrawCheckBox` is internal. It is written to take all its inputs as arguments so it can draw onto any `Graphics`, so other code in the assembly, such as paint tests, may call it with a bool. I therefore keep the existing bool signature as a thin forwarder. True maps to `CheckState.Checked` and false to `CheckState.Unchecked`, so those callers get the same pixels as before. The full drawing moves into a new overload taking `CheckState`, and `OnPaint` calls that overload with the control's `CheckState`. Overload resolution is unambiguous because bool and the enum do not convert into each other implicitly.

The comments need to match. The file header says the paint passes the checked state; it should say check state and mention the indeterminate mark. The comment above the tick should say the tick is for `Checked` only, and describe the square. I keep the existing rule that the mark is drawn regardless of `isEnabled` and that only the label turns gray when disabled. The square uses `tickColor` like the tick, so disabled boxes treat both marks the same way.

Some things stay as they are:
- The antialiasing set in `OnPaint` is unchanged. A rectangle filled on whole-pixel coordinates stays crisp under it, so the square needs no change to the smoothing mode.
- The pressed flag and the key and mouse handlers do not touch the check state.
- A change of `CheckState` probably already invalidates the control through the base class, as it does for `Checked`, so no new repaint call is needed.

A test should render the control, or call `DrawCheckBox` into a bitmap, for each of the three states. It should assert that:
- the indeterminate image has tick-coloured pixels at the centre of the box, for example at (5,5);
- that image differs from the checked image, for example at (12,1), where the tick ends outside the square;
- the bool overload with true gives the same bitmap as `CheckState.Checked`;
- the bool overload with false gives the same bitmap as `CheckState.Unchecked`.

@@ -1,6 +1,7 @@
 /*
  * A check box that paints itself. Each paint clears to the parent's colour and then calls
- * DrawCheckBox with the control's own text, font, client area, enabled state and checked state.
+ * DrawCheckBox with the control's own text, font, client area, enabled state and check state,
+ * so an indeterminate three-state box shows its own mark instead of the tick.
  * DrawCheckBox takes all its inputs as arguments, so it can draw the same box and label onto any
  * Graphics and rectangle. Mouse and space-key handlers track a pressed flag, and the key handlers
  * also repaint.
@@ -69,13 +70,20 @@
                 bgColor = Color.FromArgb(0xff, Parent.BackColor.R, Parent.BackColor.G, Parent.BackColor.B);
             }
             g.Clear(bgColor);
-            DrawCheckBox(g, Text, Font, ClientRectangle, Enabled, Checked);
+            DrawCheckBox(g, Text, Font, ClientRectangle, Enabled, CheckState);
         }
 
         #endregion
 
         internal void DrawCheckBox(Graphics graphics, string text, Font font,
                                    Rectangle bounds, bool isEnabled, bool isChecked)
+        {
+            DrawCheckBox(graphics, text, font, bounds, isEnabled,
+                         isChecked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        internal void DrawCheckBox(Graphics graphics, string text, Font font,
+                                   Rectangle bounds, bool isEnabled, CheckState checkState)
         {
             Color bkColor = Color.Black;
             Color disabledColor = Color.Gray;
@@ -106,15 +114,23 @@
                 graphics.DrawString(text, font, textBrush, tbox, sf);
             }
 
-            // The tick is two 2-pixel lines through (3,4), (6,8) and (12,1), relative to the box
-            // corner. It is drawn whether or not the control is enabled; only the label turns gray
-            // when disabled.
-            if (isChecked)
+            // For Checked, the tick is two 2-pixel lines through (3,4), (6,8) and (12,1), relative
+            // to the box corner. For Indeterminate, a 6 by 6 square at (3,3) is filled instead.
+            // Either mark is drawn whether or not the control is enabled; only the label turns
+            // gray when disabled.
+            if (checkState == CheckState.Checked)
             {
                 using (Pen p = new Pen(tickColor, 2))
                 {
                     graphics.DrawLine(p, box.X + 3, box.Y + 4, box.X + 6, box.Y + 8);
                     graphics.DrawLine(p, box.X + 6, box.Y + 8, box.X + 12, box.Y + 1);
+                }
+            }
+            else if (checkState == CheckState.Indeterminate)
+            {
+                using (SolidBrush markBrush = new SolidBrush(tickColor))
+                {
+                    graphics.FillRectangle(markBrush, box.X + 3, box.Y + 3, 6, 6);
                 }
             }
         }
